The test shop reads the hosted checkout form out of HTML in a brittle way. A field is recognised only when a double-quoted name attribute is followed, after exactly one space, by a double-quoted value attribute. The gateway address is simply the first `action="…"` text found anywhere on the page. If the markup changes in a harmless way, fields quietly drop out of what is posted to the gateway. Examples are a different attribute order, single quotes, a line break or an `id` between name and value, or another form on the page. Stray text such as `data-name="…"` is also read as a field. The helpers should read elements and attributes the way a browser does. Paying should post only the form's own fields to that form's action.

Today `Fields` is one regular expression, `name="([^"]*)" value="([^"]*)"`, run over the whole string. Each match becomes a key/value pair after `WebUtility.HtmlDecode`. `PayAsync` calls it on the entire page, lets the test change the list, and gets the target from a second expression, `action="([^"]*)"`. It takes the first match, decodes it and passes it to `new Uri`. Neither expression knows anything about tags. One matches a fixed run of characters, the other the first occurrence of a substring.

That produces three kinds of wrong answer. First, an element whose attributes come in another order is invisible, as in `<input type="hidden" value="12.50" name="x_amount">`. So is one that uses single quotes, like `<input name='x_fp_hash' value='abc'>`, or has a newline or an extra attribute between name and value. Nothing fails at that point: the field is just missing from the list and from the post, and the gateway sees an incomplete request. Second, the substring match fires inside other attribute names. `<input data-name="a" value="b">` yields the pair ("a", "b") even though the element has no name. Likewise `data-action="…"` or an earlier form would capture the action. Third, fields anywhere on the page are posted, not just those inside the form being submitted. A browser does not do that.

A test helper that encodes assumptions about whitespace and attribute order tests the template's formatting rather than the plugin's behaviour. The checkout tests go through `PayAsync` for every payment, so this matters more than its size suggests. One checkout test also replaces `x_amount` in the list before posting. If that field had silently gone missing, `FindIndex` would return -1 and the test would fail with an index error far from the cause.

I want a small tag reader instead of a sturdier single pattern. It has one expression for an attribute: a name, then optionally `=` with a double-quoted, single-quoted or unquoted value. A second expression matches a start tag as a letter-led tag name followed by any number of such attributes, each preceded by whitespace. I build the tag expression from the attribute pattern so the two cannot drift apart. The tag's name sits in group 1 and its whole attribute text in group 2; the attribute pattern's own groups only add higher numbers. A separate pass then takes the attribute text apart into a dictionary. Names are lower-cased, as HTML ignores their case. For a repeated attribute the first occurrence wins, via `TryAdd`, which is also what browsers do. Values are decoded once, there. An attribute with no value, like `disabled`, gets the empty string, which is what the DOM reports.

I considered extending the existing pattern with alternations for both orders and both quote styles. That grows quickly and still cannot tell `data-name` from `name`, because it does not know where an attribute begins. Pulling in an HTML parsing library would be more robust, but the test project does not reference one, and a start-tag reader is enough for generated forms. Comments and script bodies could in theory hold tag-like text. The present expression matches there too, so nothing gets worse.

`Fields` keeps its signature and its meaning for every element the old pattern found: elements that carry both a name and a value, in document order, both decoded. `<input name="x_amount" value="10.00">` gives ("x_amount", "10.00") before and after. The admin test's `Single(f => f.Key == "ReceiptLinkURL")` and the checkout tests' use of `Field` get the same pairs they get now. Under the new lines, the reordered `x_amount` input gives ("x_amount", "12.50") instead of nothing. The single-quoted hash input gives ("x_fp_hash", "abc"). The `data-name` input no longer produces a bogus ("a", "b"). I deliberately leave out named elements that lack a value attribute. A browser would submit those as empty strings, but including them would change what `Fields` returns for whole pages. The existing tests rely on the current set.

`PayAsync` needs the form itself, so I add a `Form` helper that returns the action and the fields of one form. It looks for `<form …>` openings, case-insensitively, and takes the content up to the matching `</form>`. If a form is never closed, its content runs to the end of the string, because the closing alternative includes `\z`. That keeps an unclosed form on the redirect page from breaking payment. The opening tag goes through the same tag reader, so `action` is found whatever its position or quoting and comes back already decoded. A URL with `&amp;` in it, such as `…/pay?a=1&amp;b=2`, still becomes `?a=1&b=2`, as today. The first form that has an action wins, which matches today's choice whenever the payment form is the first action on the page. The current tests show that it is.

When no form has an action, the old code builds `new Uri("")` and fails with a format error that says nothing about the page. `Form` throws an `InvalidOperationException` that says the HTML has no form with an action. That is a clearer failure at the same point, and `PayAsync` still cannot proceed.

In `PayAsync`, deconstructing the result of `Form` replaces the two separate lookups. The comment about decoding the action no longer describes anything done there, so I rewrite it. The new comment says only the form's fields are posted and that the action arrives decoded. The `change` callback still receives a mutable `List<KeyValuePair<string, string>>`. So the checkout test that overwrites `x_amount` by index keeps working, and sees only fields inside the form. Fields that sat outside the payment form were never meant to reach the gateway. The summary of `PayAsync` gains a word that it posts the page's form. Everything after that is unchanged: the path-and-query swap onto the gateway's address, the redirect assertion and the unfollowed `Browser.GetAsync`.

There are a few edge cases. A `<form` inside an attribute value would be misread, but generated pages escape `<` in attributes. A value containing `>` inside quotes is fine for the tag reader, whose quoted alternatives consume it. The `[^>]*` used to find the form opening would stop early there. Action URLs encode that character, so I accept it. Self-closing tags like `<input … />` are handled by the trailing `\s*/?>`.

`Tags` is public and returns tag names with their attribute dictionaries. A test can then check markup without writing yet another expression, for example that the gateway form posts or that a field is hidden. Tests worth writing on top of this would pin several things. A hand-written form with reordered and single-quoted attributes yields every field. `data-name` is not mistaken for `name`. Fields outside the form are not posted. A page without a form fails with the new message rather than a URI format error.

@@ -89,10 +89,45 @@
         }
 
         /// <summary>
-        /// Matches only a name attribute followed directly by a value attribute, and decodes both.
+        /// An attribute: its name, then optionally a value in double quotes, single quotes or none.
         /// </summary>
-        public static List<KeyValuePair<string, string>> Fields(string html) => Regex.Matches(html, "name=\"([^\"]*)\" value=\"([^\"]*)\"")
-            .Select(m => KeyValuePair.Create(WebUtility.HtmlDecode(m.Groups[1].Value), WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
+        private const string AttributePattern = @"([^\s=/>""']+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'=<>`]+)))?";
+
+        private static readonly Regex AttributeRegex = new Regex(AttributePattern);
+
+        /// <summary>
+        /// A start tag: its name, then its attributes, each preceded by white space.
+        /// </summary>
+        private static readonly Regex TagRegex = new Regex($@"<([a-zA-Z][a-zA-Z0-9]*)((?:\s+{AttributePattern})*)\s*/?>");
+
+        /// <summary>
+        /// Every start tag in the HTML, in document order, with its attributes decoded. Names are
+        /// lower-cased, as HTML ignores their case, and of a repeated attribute the first wins, as
+        /// in a browser; an attribute without a value has an empty one.
+        /// </summary>
+        public static List<(string Name, Dictionary<string, string> Attributes)> Tags(string html) => TagRegex.Matches(html)
+            .Select(t => (t.Groups[1].Value.ToLowerInvariant(), Attributes(t.Groups[2].Value))).ToList();
+
+        private static Dictionary<string, string> Attributes(string text)
+        {
+            var attributes = new Dictionary<string, string>();
+            foreach (Match attribute in AttributeRegex.Matches(text))
+            {
+                var value = attribute.Groups[2].Success ? attribute.Groups[2].Value
+                    : attribute.Groups[3].Success ? attribute.Groups[3].Value
+                    : attribute.Groups[4].Value;
+                attributes.TryAdd(attribute.Groups[1].Value.ToLowerInvariant(), WebUtility.HtmlDecode(value));
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// The name and value of every element that has both, in document order, whatever the order
+        /// and quoting of its attributes; both are decoded.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Fields(string html) => Tags(html)
+            .Where(t => t.Attributes.ContainsKey("name") && t.Attributes.ContainsKey("value"))
+            .Select(t => KeyValuePair.Create(t.Attributes["name"], t.Attributes["value"])).ToList();
 
         /// <summary>
         /// Throws if the field is absent or appears more than once.
@@ -100,15 +135,31 @@
         public static string Field(List<KeyValuePair<string, string>> fields, string name) => fields.Single(f => f.Key == name).Value;
 
         /// <summary>
-        /// The browser's part: posts the hosted checkout form to the gateway and follows it back to the store
+        /// The first form in the HTML that has an action: the action, decoded, and the fields within
+        /// the form only. A form left unclosed runs to the end of the HTML.
+        /// </summary>
+        public static (Uri Action, List<KeyValuePair<string, string>> Fields) Form(string html)
+        {
+            foreach (Match form in Regex.Matches(html, @"(<form\b[^>]*>)(.*?)(?:</form\s*>|\z)", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var attributes = Tags(form.Groups[1].Value).Single().Attributes;
+                if (attributes.TryGetValue("action", out var action))
+                {
+                    return (new Uri(action), Fields(form.Groups[2].Value));
+                }
+            }
+            throw new InvalidOperationException("The HTML has no form with an action");
+        }
+
+        /// <summary>
+        /// The browser's part: posts the page's hosted checkout form to the gateway and follows it back to the store
         /// </summary>
         public async Task<HttpResponseMessage> PayAsync(string formHtml, Action<List<KeyValuePair<string, string>>> change = null)
         {
-            var fields = Fields(formHtml);
+            // Only the form's own fields are posted, as a browser would; the action comes decoded,
+            // e.g. &amp; as &.
+            var (action, fields) = Form(formHtml);
             change?.Invoke(fields);
-            // The action is HTML-encoded in the form, e.g. & as &amp;, so it is decoded before
-            // parsing.
-            var action = new Uri(WebUtility.HtmlDecode(Regex.Match(formHtml, "action=\"([^\"]*)\"").Groups[1].Value));
             using var gateway = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(Gateway.Urls.First()) };
             // Only the path and query are used, so the gateway's own address replaces the host in
             // the action.
